The reminder and next-free-slot tests leave several user paths untested. Nothing checks that closing the reminder dialog without saving leaves no reminder. Only the one-hour snooze lead is checked, and only the refused "stop reminding me" confirmation. A reminder that is not yet due is never shown to stay out of the due list. Despite one test's name, no refused Delete is ever exercised. The F3 repeat shortcut is only tested after a successful per-day search. Add cases for these paths so that regressions in them are caught.

The reminder tests drive the real forms through private handlers. For the reminder dialog, the only path covered is the one where the user picks the one-day lead, adds admin and saves, with a check that admin is then no longer offered. The opposite path is never checked. If the user adds a recipient and then closes the dialog, no alert should exist and admin should still be offered. A form that saved on close, or a list that kept its added entries, would pass every current test.

I will cover that with a new test on the demo's Tuesday 9:00 appointment for code 1. This is the same appointment as the first test, which needs no fixture of its own. The dialog handler sets the lead to index 7, selects the first user and calls buttonAdd_Click. It then closes the form instead of calling buttonSave_Click. Afterwards Alert.GetAllAlertsByAppointment must be empty. A second opening must offer exactly one user. The existing test shows that admin is the first and only user offered, because once admin holds a reminder the count drops to 0. So the expected count when nothing was saved is 1, not 0.

The snooze menu has the same gap. The first panel test clicks snooze60 and checks that the alert moves to at minus one hour. The second test builds the menu for an appointment 25 minutes ahead and checks that snooze20 exists and snooze30 does not. It then only clicks snooze-1 with the answer set to No. No short lead is ever clicked, and the accepted stop-reminding path is never checked. A lead of 10 minutes on an appointment 25 minutes ahead gives an alert time 15 minutes from now. That alert should leave the due list, ask nothing, and store exactly at minus ten minutes.

For the accepted stop-reminding path, the default answer accepts the confirmation; the first panel test relies on this for Delete. After snooze-1 there should be one message, an empty due list, and Alert.GetAlerts(DateTime.Now, "admin") should return nothing. I will not guess the confirmation text for snooze-1, because no current line shows it. Asserting a single message is as far as the code lets me go. I also leave out any check on whether the alert row still exists for the appointment, since stopping could mean deleting it or marking it done.

Both new snooze tests need the setup the second test builds inline. That setup is an appointment exactly N minutes after the current minute, seconds cut, plus an alert one minute in the past. It also needs a fresh AlertControl(true) with that single alert activated. Copying those five lines three times is the awkwardness a maintainer would remove. I will add two small helpers next to ClickTool. MinutesAhead returns the current minute, seconds cut, plus a number of minutes. DueListWithAlertFor adds the appointment with a past alert through AppointmentWithAlert, builds the due list and activates the only row. The existing test is rewritten to use them with the same 25 minutes, so its assertions do not change. The only difference is that the alert time is read from DateTime.Now once more inside the helper, not taken from the earlier captured now. It is still one minute in the past, which is what makes it due.

I prefer a helper that returns the control over one that also opens the menu. The snooze test reads manager.Tools before clicking, and ClickTool already runs AlertControl_BeforeToolDropdown for snooze keys. A helper that also opened the menu would run it twice for no reason.

The existing second test's name ends in "ARefusedDeleteKeepsTheReminder", but it only refuses snooze-1. The Delete tool is reached only in the first panel test, where it is accepted. I will not rename the existing test, since dropping words from a name loosens nothing but could confuse readers. Instead I will give Delete its own refused case, in a setting the suite also does not cover: a reminder that is not yet due.

That test adds an appointment next Monday at 10:00 with an alert an hour after the current minute. It opens IndexForm. pane.ActivesAlerts must be empty, and the alert label must not read "Vous avez un nouveau rappel.", which is the text the due case asserts. After the coming list's timer_Tick, coming.Alerts must hold the single alert with exactly that alert time. The alert time is a whole minute, so no sub-second precision can upset the comparison. The test then activates the row, sets Answer to DialogResult.No and clicks Delete. It checks the confirmation text "Voulez-vous vraiment supprimer ce rappel ?", which the accepted case already shows. The alert must still be listed and still be stored for the appointment.

The next-free-slot tests have a similar gap around NextShortCut. The first test asserts that the shortcut is enabled after Next1 finds Tuesday. Its comment says the shortcut is enabled once a search has found a slot. Nothing checks that it starts disabled, or that a failed search leaves it disabled. I will assert it is disabled on a fresh IndexForm before SelectPeriod. I will also assert it is still disabled at the end of the "Réunion" test, where Next3 reports no free slot and the agenda stays on Monday 9:00. Both assertions read Tools["NextShortCut"].SharedProps.Enabled, the same chain the file already uses.

F3 is only repeated in per-day mode, where Tuesday 9:00 becomes Wednesday 9:00. With NextByDay false, the existing test books 9:30, starts from 9:00 and expects 10:00. If F3 repeated the search per day by mistake, this mode would not catch it. I will extend that test with NextShortCut. Starting after 10:00 on the same day, the result should be 10:30, not Tuesday. The comment there treats 9:30 as a slot that can be taken. So the Consultation slots of that morning are probably half-hourly, and 10:30 is the next one. That step is the one assumption in this part, and it follows from the booked 9:30 and the 10:00 result.

Worked through with values: take the current time as 14:07:42. MinutesAhead(25) gives 14:32:00, and the alert stored by DueListWithAlertFor is about 14:06:42, so it is due. The menu offers snooze5 up to snooze20, since 14:12 is ahead and 14:02 is not. snooze10 stores 14:22:00, which is not due at 14:07. Today's second test behaves the same after the rewrite, with the same tools present and absent. In the same-day search, the selection 9:00 and a booking at 9:30 give 10:00 from Next1. The new F3 call gives 10:30 on the same Monday, where a per-day repeat would give Tuesday 9:00.

None of this touches production code or the helpers' callers, since every helper is private to the test class. No existing assertion is dropped or weakened. The existing snooze test keeps its checks on snooze20, snooze30, the single message and the still-due alert. The new tests use only what the file already calls: Field, Call, OnDialog, Answer, Messages, AlertControl, DoubleAlertControl, Alert's lookups and AppointmentManager. So no new imports are needed.

@@ -58,6 +58,28 @@
 			if (key.StartsWith("snooze"))
 				Call(list, "AlertControl_BeforeToolDropdown", manager, new BeforeToolDropdownEventArgs());
 			Call(list, "ultraToolbarsManager_ToolClick", manager, new ToolClickEventArgs(manager.Tools[key]));
+		}
+
+		/// <summary>
+		/// L'heure, à la minute pile, tant de minutes après la minute courante.
+		/// </summary>
+		private static DateTime MinutesAhead(int minutes)
+		{
+			DateTime now = DateTime.Now;
+			// Seconds are cut, so the result sits exactly that many minutes after the current
+			// minute.
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Une liste des rappels échus où est sélectionné le rappel, échu depuis une minute, d'un rendez-vous à cette heure.
+		/// </summary>
+		private static AlertControl DueListWithAlertFor(DateTime at)
+		{
+			AppointmentWithAlert(at, DateTime.Now.AddMinutes(-1));
+			AlertControl due = new AlertControl(true);
+			due.ActivateRowByAlert((Alert)Assert.Single(due.Alerts));
+			return due;
 		}
 
 		#region Rappels d'un rendez-vous
@@ -99,6 +121,29 @@
 			Assert.Equal(0, offeredAgain);
 		}
 
+		[Fact]
+		public void ReminderDialogClosedWithoutSavingSetsNoReminderAndTheUserIsStillOffered()
+		{
+			Appointment appointment = AppointmentManager.GetFullAppointment(1, Monday.AddDays(1).AddHours(9), 0);
+			int offered = -1;
+			// A lead and a user are chosen and added, but the dialog is closed instead of saved.
+			OnDialog = form =>
+			{
+				Field<ComboBox>(form, "comboBoxRappel").SelectedIndex = 7;
+				Field<ListBox>(form, "listBoxChoice").SetSelected(0, true);
+				Call(form, "buttonAdd_Click", form, None);
+				form.Close();
+			};
+			AppointmentRegisterForm register = new AppointmentRegisterForm(appointment);
+			Call(register, "cmdAddAlert_Click", register, None);
+
+			Assert.Empty(Alert.GetAllAlertsByAppointment(appointment));
+			// Nothing was saved for admin, so admin is offered again.
+			OnDialog = form => { offered = Field<ListBox>(form, "listBoxChoice").Items.Count; form.Close(); };
+			Call(register, "cmdAddAlert_Click", register, None);
+			Assert.Equal(1, offered);
+		}
+
 		#endregion
 
 		#region Panneau des rappels
@@ -139,13 +184,7 @@
 		[Fact]
 		public void SnoozeOffersOnlyLeadsStillAheadAndARefusedDeleteKeepsTheReminder()
 		{
-			DateTime now = DateTime.Now;
-			// Seconds are cut, so the appointment sits exactly 25 minutes after the current
-			// minute.
-			DateTime at = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(25);
-			AppointmentWithAlert(at, now.AddMinutes(-1));
-			AlertControl due = new AlertControl(true);
-			due.ActivateRowByAlert((Alert)Assert.Single(due.Alerts));
+			AlertControl due = DueListWithAlertFor(MinutesAhead(25));
 			UltraToolbarsManager manager = Field<UltraToolbarsManager>(due, "ultraToolbarsManager");
 			// Opening the menu builds the snooze tools from the time left before the appointment.
 			Call(due, "AlertControl_BeforeToolDropdown", manager, new BeforeToolDropdownEventArgs());
@@ -163,6 +202,57 @@
 			Assert.Single(Alert.GetAlerts(DateTime.Now, "admin"));
 		}
 
+		[Fact]
+		public void SnoozeToAShortLeadMovesTheReminderWithoutAsking()
+		{
+			DateTime at = MinutesAhead(25);
+			AlertControl due = DueListWithAlertFor(at);
+
+			// « Me rappeler 10 minutes avant » : le rappel tombe 15 minutes plus tard et n'est plus échu.
+			ClickTool(due, "snooze10");
+			Assert.Empty(Messages);
+			Assert.Empty(due.Alerts);
+			Alert snoozed = (Alert)Assert.Single(Alert.GetAllAlertsByAppointment(AppointmentManager.GetFullAppointment(1, at, 0)));
+			Assert.Equal(at.AddMinutes(-10), snoozed.DateAlert);
+			Assert.Empty(Alert.GetAlerts(DateTime.Now, "admin"));
+		}
+
+		[Fact]
+		public void AcceptedStopRemindingTakesTheReminderOffTheDueList()
+		{
+			AlertControl due = DueListWithAlertFor(MinutesAhead(25));
+
+			// The confirmation keeps its default answer, which accepts it.
+			ClickTool(due, "snooze-1");
+			Assert.Single(Messages);
+			Assert.Empty(due.Alerts);
+			Assert.Empty(Alert.GetAlerts(DateTime.Now, "admin"));
+		}
+
+		[Fact]
+		public void ReminderNotYetDueIsOnlyComingAndARefusedDeleteKeepsIt()
+		{
+			DateTime alertAt = MinutesAhead(60);
+			Appointment appointment = AppointmentWithAlert(NextMonday.AddHours(10), alertAt);
+			IndexForm index = new IndexForm();
+			DoubleAlertControl pane = Field<DoubleAlertControl>(index, "doubleAlertControl");
+			AlertControl coming = Field<AlertControl>(pane, "futurAlertControl");
+			// Nothing is due yet, so nothing is announced at start.
+			Assert.Empty(pane.ActivesAlerts);
+			Assert.NotEqual("Vous avez un nouveau rappel.", Field<LinkLabel>(index, "linkLabelAlert").Text);
+
+			Call(coming, "timer_Tick", coming, None);
+			Alert listed = (Alert)Assert.Single(coming.Alerts);
+			Assert.Equal(alertAt, listed.DateAlert);
+			coming.ActivateRowByAlert(listed);
+			// « Effacer », refusé : le rappel reste listé et enregistré.
+			Answer = DialogResult.No;
+			ClickTool(coming, "Delete");
+			Assert.Equal("Voulez-vous vraiment supprimer ce rappel ?", Assert.Single(Messages));
+			Assert.Single(coming.Alerts);
+			Assert.Single(Alert.GetAllAlertsByAppointment(appointment));
+		}
+
 		#endregion
 
 		#region Prochaine plage libre
@@ -172,6 +262,8 @@
 		{
 			IndexForm index = new IndexForm();
 			DayAgenda agenda = Field<DayAgenda>(index, "dayAgenda");
+			// No search has found a slot yet, so F3 has nothing to repeat.
+			Assert.False(Field<UltraToolbarsManager>(index, "ultraToolbarsManager").Tools["NextShortCut"].SharedProps.Enabled);
 			// Selecting Monday at 9:00 for Tremblay gives the search its starting point.
 			Call(index, "SelectPeriod", NextMonday.AddHours(9), Tremblay);
 
@@ -198,7 +290,11 @@
 			Call(index, "OpenForm", "Next1");
 			// Starting after the selected 9:00, the search finds 9:30 taken, so 10:00 is the first
 			// free slot.
-			Assert.Equal(NextMonday.AddHours(10), Field<DayAgenda>(index, "dayAgenda").SelectedDateTime);
+			DayAgenda agenda = Field<DayAgenda>(index, "dayAgenda");
+			Assert.Equal(NextMonday.AddHours(10), agenda.SelectedDateTime);
+			// F3 repeats the same-day search from 10:00 and stays on Monday, at the next slot.
+			Call(index, "OpenForm", "NextShortCut");
+			Assert.Equal(NextMonday.AddHours(10.5), agenda.SelectedDateTime);
 		}
 
 		[Fact]
@@ -211,6 +307,8 @@
 			Assert.Equal("Aucune plage horaire libre n'a été trouvée pour le spécialiste sélectionné et le type de rendez-vous « Réunion ».", Assert.Single(Messages));
 			// Nothing was found, so the selection stays on Monday at 9:00.
 			Assert.Equal(NextMonday.AddHours(9), Field<DayAgenda>(index, "dayAgenda").SelectedDateTime);
+			// A search that finds nothing leaves F3 with nothing to repeat.
+			Assert.False(Field<UltraToolbarsManager>(index, "ultraToolbarsManager").Tools["NextShortCut"].SharedProps.Enabled);
 		}
 
 		#endregion
